The fake tools in the socket tests run on background threads that swallow every exception and are never waited for. When such a stand-in fails, for example because a send breaks or the plug-in's request never reaches it, the test does not report that. It either fails on some unrelated assertion or passes without the exchange having happened. The `asked` value is also read without waiting for the thread that writes it. Failures of a stand-in tool should fail the test with their own cause.

The split-data test should also check the whole tool tree, not only how many nodes it has.

Two tests in this class play the tool themselves instead of using `Tool`. `SeveralToolsAreListedAndTheSelectedOneIsAsked` answers discovery from two UDP sockets and records the sync request. `ToolDataSentInPartsIsReadToItsEnd` sends the sync data over TCP in two halves a second apart. Both do this on a `new Thread(...)` marked `IsBackground`, wrapped in `try { ... } catch (Exception) { }`, and neither test ever joins that thread.

The empty catch exists for a stated reason. The sockets are disposed at the end of the `using` block, and anything still blocked in `Receive` then throws. That should not crash the run. The catch, however, does not tell that harmless late exception apart from a real failure in the middle of the exchange. Suppose `discovered.Send` fails, or the plug-in's datagram goes somewhere the stand-in is not listening. The thread then simply ends or keeps blocking, and the test learns nothing about it.

In the several-tools test the stand-in ends by receiving on `other` and replying with `strAutorizeRejected`. If the plug-in sent its request to the discovery socket instead, `other.Receive` would block until the sockets are disposed. `asked` would stay null, and the only report would be `Assert.Equal(strAutorizeSelected, null)` at the end. That may come after the dialog steps have already failed on some other message. There is also a plain data race: `asked` is written on the background thread and read on the test thread with no join and no lock, so nothing guarantees the test thread sees the write.

In the split-data test, the stand-in's failures are just as invisible. The final check is only `Assert.Equal(17, fromTool.Count)`. The test exists to prove the plug-in reads until the data is complete, yet a count can hide damage at the break between the two parts. Take a node that arrives shortened, say "0/0/2 : Dimmen Wohnzimmer : 1 Byte" coming through as "0/0/2 : Dimmen Wohnzimmer : 1". The count is still 17 and the test passes today. The comment even says the tree should be "the same tool tree as the whole file gives", but the check does not compare the trees.

I want one small helper that both tests share, rather than a fix written out twice. It takes the stand-in's body as an `Action` and runs it on a background thread. It keeps any exception the body throws and returns an `Action` that waits for the thread. The wait is `thread.Join` with a ten-second limit. If the thread has not ended, it throws a `TimeoutException` saying the stand-in is still waiting for the plug-in. If the body threw, it throws an `InvalidOperationException` that carries the stored exception as its inner exception, with its message in the text. The join also gives the happens-before edge the `asked` read lacks, so after the wait that value is safe to read.

The stand-ins stay background threads, and their exceptions are still caught on the thread itself. The only difference is that each exception is kept and raised on the test thread when the test asks for it.

I keep this as a helper returning an `Action`, not a small class with `Start` and `Wait`. The helpers the file uses are plain static methods returning delegates or values (`Ui.On`, `Start`, `Edited`), and a returned closure fits that. Where the wait is called matters more than its shape.

In the several-tools test it has to run inside the `using` blocks, after `Ui.Run`, while both UDP sockets are still open. Otherwise disposal would cause exactly the exception we must not report. In the split-data test it has to run after `Synchronize` but before `tcp.Stop()` in the `finally`. Stopping the listener first would make a still-waiting `AcceptTcpClient` throw and hide the real cause.

If the test fails earlier, for example a step in `Ui.Run` throws, the wait is skipped. The sockets or listener are then torn down under the thread as today. The stored exception is never raised, and as a background thread it cannot keep the process alive. I say this in the helper's comment, because the old comment about exceptions "swallowed so the thread ends quietly" no longer describes what happens.

One case needs care. The TCP stand-in ends with `client.GetStream().ReadByte()`, which waits for a byte or the end of the stream from the plug-in. Under the new wait the test requires the plug-in to have closed its end within ten seconds of the dialog being closed with OK. The plug-in probably does close the connection once it has read the data, but this still has to be checked. If it keeps the connection open, the wait reports a timeout instead of the test passing silently. I think that is the more honest outcome for a test about reading "to its end".

Here is the several-tools case under the new code. On the normal path the stand-in receives the discovery datagram and answers from `other`, then from `discovered`. It receives `strAutorizeSelected` on `other`, sends the rejection and ends. The dialog shows `sTextSynchronisierenAbbruchUDPVerbindung_Val`, the list empties, and OK is clicked. The wait then returns at once, and `asked` equals `strAutorizeSelected` as before. In the faulty case where the request never reaches `other` but the dialog still gets through its steps, the old test ends on an assertion about null. The new one stops at the wait with a timeout naming the stand-in.

For the split-data test I also sharpen the final assertion. The tool tree expected in `SynchronizeReceivesTheToolsDataAndShowsBothTrees` becomes a static readonly array shared by both tests. It holds the 17 entries from "CTx Touch Panel" to "Projekt-Gruppenadressen", including "0/0/2 : Dimmen Wohnzimmer : 1 Byte" and the Obergeschoss range. The first test asserts against it exactly as it does today, and the split-data test compares node for node instead of counting. The array has 17 entries, so the old count check is still implied, and the shortened-node example above now fails. The explanation of why the tool's tree differs from the ETS tree moves to the field's comment, since it describes that data.

Nothing that other test classes call changes. `Options`, `Edited`, `SyncedDevice`, `Start`, `Nodes`, `Synchronize`, `Listed` and `SyncId` keep their signatures and behaviour. The new helper and the expected tree are private to the class. The existing stand-in bodies keep their sends, receives, order and comments. Only the thread wrapper changes, plus one note in the several-tools body that a misdirected request is now reported by the wait. The assertions about `names` and `asked` stay as they are.

What the tests now pin down is this. A stand-in tool that throws or never gets its expected datagram or connection fails the test. The value it records is read only after it has certainly been written. And data sent in parts must give exactly the same tool tree as the whole file.

@@ -88,6 +88,43 @@
 			return Ui.Field<ListView>(d, "listViewServers").Items.Count > 0;
 		}
 
+		/// <summary>
+		/// Runs a stand-in tool on a background thread. The returned action waits for the thread
+		/// to end and rethrows what it threw, so a stand-in that fails or is never reached fails
+		/// the test with its own cause instead of an unrelated assertion. If the test fails before
+		/// waiting, the sockets are disposed under the thread; what that throws is kept but never
+		/// reported, and as a background thread it cannot keep the process alive.
+		/// </summary>
+		static Action Serve(Action serve)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					serve();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}) { IsBackground = true };
+			thread.Start();
+			return () =>
+			{
+				// Joining also makes what the thread wrote, such as a received request, safe to
+				// read afterwards.
+				if (!thread.Join(TimeSpan.FromSeconds(10)))
+				{
+					throw new TimeoutException("The stand-in tool is still waiting for the plug-in.");
+				}
+				if (error != null)
+				{
+					throw new InvalidOperationException("The stand-in tool failed: " + error.Message, error);
+				}
+			};
+		}
+
 		[Fact]
 		public void LookForToolListsTheOneWithTheDevicesIdAndItsTableComparesBothSides()
 		{
@@ -144,26 +181,20 @@
 			using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				// another tool answers before the one on the discovery port; the first listed is asked to sync
-				new Thread(() =>
-				{
-					// Exceptions, such as those from the sockets being disposed at the end of the
-					// test, are swallowed so the thread ends quietly; it is a background thread,
-					// so it cannot keep the process alive.
-					try
-					{
-						IPEndPoint plugin = new IPEndPoint(IPAddress.Any, 0);
-						discovered.Receive(ref plugin);
-						// The second socket answers first, so Zweites Panel is listed first and is
-						// the entry that is selected.
-						other.Send(first, first.Length, plugin);
-						discovered.Send(second, second.Length, plugin);
-						// The sync request arrives at the endpoint that answered, and the reply
-						// rejects it.
-						asked = Encoding.UTF8.GetString(other.Receive(ref plugin));
-						other.Send(rejected, rejected.Length, plugin);
-					}
-					catch (Exception) { }
-				}) { IsBackground = true }.Start();
+				Action served = Serve(() =>
+				{
+					IPEndPoint plugin = new IPEndPoint(IPAddress.Any, 0);
+					discovered.Receive(ref plugin);
+					// The second socket answers first, so Zweites Panel is listed first and is
+					// the entry that is selected.
+					other.Send(first, first.Length, plugin);
+					discovered.Send(second, second.Length, plugin);
+					// The sync request arrives at the endpoint that answered, and the reply
+					// rejects it; a request sent anywhere else leaves this receive waiting, and
+					// the wait below reports it.
+					asked = Encoding.UTF8.GetString(other.Receive(ref plugin));
+					other.Send(rejected, rejected.Length, plugin);
+				});
 				Ui.Run(() => Program.Open(SyncedDevice()),
 					Ui.On<FormLkUiPluginDialog>(d => Ui.Click(d, "buttonLookForServers")),
 					Ui.On<FormLkUiPluginDialog>(Listed, d =>
@@ -173,6 +204,9 @@
 					}),
 					Ui.Message(text => Assert.Equal(LkUiStrings.sTextSynchronisierenAbbruchUDPVerbindung_Val, text)),
 					Ui.On<FormLkUiPluginDialog>(d => !Listed(d), d => Ui.Click(d, "buttonOk")));
+				// Waits for the stand-in while its sockets are still open, so its own failure is
+				// reported and asked is read only after it was written.
+				served();
 			}
 			Assert.Equal(new[] { "Zweites Panel", "CTx Touch Panel" }, names);
 			Assert.Equal(LkUiKonstanten.strAutorizeSelected, asked);
@@ -262,6 +296,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The tool's tree as the unedited sync data gives it: the tool's own data unmerged, with
+		/// 1 Byte for 0/0/2 and the Obergeschoss range.
+		/// </summary>
+		static readonly string[] ToolTree = { "CTx Touch Panel", "Objekte", "0:Licht schalten Schalten", "0/0/1 : Licht Wohnzimmer", "1:Licht dimmen Dimmen",
+			"0/0/2 : Dimmen Wohnzimmer", "2:Temperatur Istwert", "2/0/1 : Temperatur Schlafzimmer", "Gruppenadressen", "0 : Zentral", "0/0 : Licht",
+			"0/0/1 : Licht Wohnzimmer : 1 bit", "0/0/2 : Dimmen Wohnzimmer : 1 Byte", "2 : Obergeschoss", "2/0 : Schlafzimmer",
+			"2/0/1 : Temperatur Schlafzimmer : 2 Byte", "Projekt-Gruppenadressen" };
+
 		[Fact]
 		public void SynchronizeReceivesTheToolsDataAndShowsBothTrees()
 		{
@@ -282,12 +325,8 @@
 				"0/0/2 : Dimmen Wohnzimmer", "3:Status Rückmeldung", "0/0/3 : Status Wohnzimmer", "Gruppenadressen", "0 : Zentral", "0/0 : Licht",
 				"0/0/1 : Licht Wohnzimmer : 1 bit", "0/0/2 : Dimmen Wohnzimmer : 4 bit", "0/0/3 : Status Wohnzimmer : 1 bit", "1 : Erdgeschoss",
 				"1/0 : Wohnzimmer", "1/0/1 : Temperatur Wohnzimmer : 2 Byte", "Projekt-Gruppenadressen", "0/0/1 : Licht Wohnzimmer", "0:Kanal A Schalten" }, ets);
-			// The tool's tree shows its own data unmerged: 1 Byte for 0/0/2 and the Obergeschoss
-			// range.
-			Assert.Equal(new[] { "CTx Touch Panel", "Objekte", "0:Licht schalten Schalten", "0/0/1 : Licht Wohnzimmer", "1:Licht dimmen Dimmen",
-				"0/0/2 : Dimmen Wohnzimmer", "2:Temperatur Istwert", "2/0/1 : Temperatur Schlafzimmer", "Gruppenadressen", "0 : Zentral", "0/0 : Licht",
-				"0/0/1 : Licht Wohnzimmer : 1 bit", "0/0/2 : Dimmen Wohnzimmer : 1 Byte", "2 : Obergeschoss", "2/0 : Schlafzimmer",
-				"2/0/1 : Temperatur Schlafzimmer : 2 Byte", "Projekt-Gruppenadressen" }, fromTool);
+			// The tool's tree shows its own data unmerged.
+			Assert.Equal(ToolTree, fromTool);
 			Assert.False(File.Exists(debugFile));
 		}
 
@@ -307,32 +346,28 @@
 				TcpListener tcp = new TcpListener(IPAddress.Loopback, port);
 				tcp.Start();
 				// a tool whose sync data comes in two parts a second apart
-				new Thread(() =>
-				{
-					try
+				Action served = Serve(() =>
+				{
+					IPEndPoint plugin = new IPEndPoint(IPAddress.Any, 0);
+					udp.Receive(ref plugin);
+					udp.Send(baseData, baseData.Length, plugin);
+					// The second datagram is the sync request; answering with the accepted
+					// text makes the plug-in connect by TCP.
+					udp.Receive(ref plugin);
+					udp.Send(ready, ready.Length, plugin);
+					using (TcpClient client = tcp.AcceptTcpClient())
 					{
-						IPEndPoint plugin = new IPEndPoint(IPAddress.Any, 0);
-						udp.Receive(ref plugin);
-						udp.Send(baseData, baseData.Length, plugin);
-						// The second datagram is the sync request; answering with the accepted
-						// text makes the plug-in connect by TCP.
-						udp.Receive(ref plugin);
-						udp.Send(ready, ready.Length, plugin);
-						using (TcpClient client = tcp.AcceptTcpClient())
-						{
-							// Sends half the file, then after a second the rest; Length - Length /
-							// 2 covers an odd length. The plug-in must keep reading until the data
-							// is complete.
-							client.GetStream().Write(sync, 0, sync.Length / 2);
-							Thread.Sleep(1000);
-							client.GetStream().Write(sync, sync.Length / 2, sync.Length - sync.Length / 2);
-							// Waits for one byte or the end of the stream from the plug-in before
-							// closing the connection.
-							client.GetStream().ReadByte();
-						}
+						// Sends half the file, then after a second the rest; Length - Length /
+						// 2 covers an odd length. The plug-in must keep reading until the data
+						// is complete.
+						client.GetStream().Write(sync, 0, sync.Length / 2);
+						Thread.Sleep(1000);
+						client.GetStream().Write(sync, sync.Length / 2, sync.Length - sync.Length / 2);
+						// Waits for one byte or the end of the stream from the plug-in before
+						// closing the connection.
+						client.GetStream().ReadByte();
 					}
-					catch (Exception) { }
-				}) { IsBackground = true }.Start();
+				});
 				try
 				{
 					Synchronize(SyncedDevice(), null, Ui.On<FormSync>(s =>
@@ -340,15 +375,19 @@
 						fromTool = Nodes(Ui.Field<TreeView>(s, "treeViewTool").Nodes);
 						Ui.Click(s, "buttonOk");
 					}));
+					// The stand-in has to have ended before the listener stops; a write that
+					// failed half-way is reported here rather than as a shorter tree.
+					served();
 				}
 				finally
 				{
 					tcp.Stop();
 				}
 			}
-			// 17 nodes, the same tool tree as the whole file gives in
-			// SynchronizeReceivesTheToolsDataAndShowsBothTrees.
-			Assert.Equal(17, fromTool.Count);
+			// The same 17 nodes, text for text, as the whole file gives in
+			// SynchronizeReceivesTheToolsDataAndShowsBothTrees; a count alone would pass with a
+			// node cut short at the break between the parts.
+			Assert.Equal(ToolTree, fromTool);
 		}
 
 		[Fact]
